Clearing the numbered list style does nothing today. A user who has picked a fancier numbering for some lists has no way to drop it through this action except by choosing Decimal explicitly, and any "clear formatting" control that calls the clear operation fails silently. Clearing should return every numbered list in the selection to Decimal, leave bullet lists alone, and undo in one step under the text "Reset Numbered List Style". It should change nothing, and leave no undo step, on a read-only host or when there is nothing to reset. Setting a style must behave as before.

ClearValue takes a host and has an empty body, so a caller asking the action to drop its value gets neither a change nor a sign that nothing happened. EditorActions exposes this action as an IPropertyAction of TextMarkerStyle, so generic code that clears property actions probably reaches this method just as it reaches SetValue. Setting works and clearing does not, and that asymmetry is the gap I want to close.

The first question is what "cleared" means for a numbered list. GetValue already answers it: when the selection has no numbered list, it falls back to TextMarkerStyle.Decimal. Decimal is therefore the neutral value this action reports, and clearing should land there. I give that value one private name, DefaultNumberedStyle, and use it both for the fallback and for the reset, so the two cannot drift apart. GetValue still returns exactly what it returns now.

The tempting alternative is to clear the underlying property on each list and let it take its own default. I reject it because a list's default marker is probably a bullet, which would turn a numbered list into a bullet list. This action is meant to ignore bullet lists, so creating them as a side effect of clearing would be wrong, and the lists would then fall out of its reach: a later SetValue would skip them.

SetValue already has most of what clearing needs. It fetches the selected lists, returns when there are none, opens one undo scope if the host has an undo manager, and touches only lists that pass IsExtendedMarkerStyle. Copying that would leave two loops to keep in step, so its body becomes a private helper, RestyleNumberedLists, that takes the undo text as a parameter. SetValue passes "Change Numbered List Style", the same literal as today, and keeps its early return and its scope, so existing callers see no difference. ClearValue could simply call SetValue with Decimal, but the undo entry would then claim the user changed the style when they reset it.

ClearValue is a no-op today, so I want it to be careful about when it starts writing. It first asks CanExecute, which according to the file's header needs at least one numbered list; it should also be what refuses a read-only host, and that is worth confirming with a test. I do not add the same check to SetValue, because that would alter the behaviour of a call that works today.

The second guard concerns empty undo steps. If every numbered list is already Decimal, opening a scope could leave an entry in the history that undoes nothing, depending on how the undo manager treats empty units. When HasConsistentValue is true and GetValue gives Decimal, all numbered lists should already be Decimal, so ClearValue returns before opening anything. A selection whose first list is Decimal but whose second is not must still go through, which is why GetValue alone is not enough of a test.

Take a selection of an UpperRoman list, a Decimal list and a Disc list. Clearing it now leaves all three as they are. With the new behaviour the first becomes Decimal, the second is assigned the Decimal it already has, the Disc list is skipped, and there is one undo unit named "Reset Numbered List Style". For a selection of two Decimal lists, the present method does nothing and the new one also does nothing, since the second guard stops it before any undo unit begins.

Tests should pin down that mixed case, including that one undo restores UpperRoman, and the order-sensitive case of Decimal followed by UpperRoman. They should also cover the quiet cases: a read-only host, a selection with only bullet lists, and an all-Decimal selection, each leaving both the lists and the undo history untouched. One more test should hold SetValue to its current undo text, and clearing on a host without an undo manager should still restyle the lists. The header comment says the action reads and sets the style, so it has to mention clearing as well.

@@ -1,7 +1,7 @@
 /*
- * Reads and sets the marker style of the selected lists that already use a numbered (extended)
- * style. Bullet lists in the selection are ignored by every member. CanExecute needs at least one
- * numbered list.
+ * Reads, sets and clears the marker style of the selected lists that already use a numbered
+ * (extended) style. Bullet lists in the selection are ignored by every member. Clearing returns
+ * the numbered lists to Decimal. CanExecute needs at least one numbered list.
  */
 using Avalonia.Controls.Documents.Primitives.DocumentNodes;
 using Avalonia.Controls.Documents.Undo;
@@ -10,6 +10,11 @@
 
 public sealed class NumberedMarkerStyleAction : EditorAction, IBlockPropertyAction<TextMarkerStyle>, IBlockPropertyAction, IPropertyAction, IEditorAction, IPropertyAction<TextMarkerStyle>
 {
+	/// <summary>
+	/// The style reported when no numbered list is selected, and the one that clearing restores.
+	/// </summary>
+	private const TextMarkerStyle DefaultNumberedStyle = TextMarkerStyle.Decimal;
+
 	public override string Id => "List.NumberedMarkerStyle";
 
 	public override string DisplayName => "Numbered List Style";
@@ -54,7 +59,7 @@
 				return lists[i].MarkerStyle;
 			}
 		}
-		return TextMarkerStyle.Decimal;
+		return DefaultNumberedStyle;
 	}
 
 	/// <summary>
@@ -63,13 +68,22 @@
 	/// </summary>
 	public void SetValue(ITextEditorHost host, TextMarkerStyle value)
 	{
+		RestyleNumberedLists(host, value, "Change Numbered List Style");
+	}
+
+	/// <summary>
+	/// Gives every numbered list in the selection the same style, inside one undo unit that
+	/// carries the given text.
+	/// </summary>
+	private static void RestyleNumberedLists(ITextEditorHost host, TextMarkerStyle value, string undoText)
+	{
 		List[] lists = TextMarkerStyleRules.GetSelectedLists(host);
 		if (lists.Length == 0)
 		{
 			return;
 		}
 		IUndoManager undoManager = ((IInteractiveTextHost)host).TextDocument?.UndoManager;
-		using IUndoScope edit = ((undoManager != null) ? undoManager.BeginUndoUnit("Change Numbered List Style", null) : null);
+		using IUndoScope edit = ((undoManager != null) ? undoManager.BeginUndoUnit(undoText, null) : null);
 		for (int i = 0; i < lists.Length; i++)
 		{
 			if (TextMarkerStyleRules.IsExtendedMarkerStyle(lists[i].MarkerStyle))
@@ -107,7 +121,22 @@
 		return firstStyle.HasValue;
 	}
 
+	/// <summary>
+	/// Returns every numbered list in the selection to Decimal, as one undo unit. Bullet lists
+	/// stay as they were. Does nothing when the host is read-only, when there is no numbered list,
+	/// or when all numbered lists are Decimal already.
+	/// </summary>
 	public void ClearValue(ITextEditorHost host)
 	{
+		if (!CanExecute(host))
+		{
+			return;
+		}
+		// Nothing to reset, so do not open an empty undo unit.
+		if (HasConsistentValue(host) && GetValue(host) == DefaultNumberedStyle)
+		{
+			return;
+		}
+		RestyleNumberedLists(host, DefaultNumberedStyle, "Reset Numbered List Style");
 	}
 }
